The RMS error report prints NaN or an infinity in its result column when a percentage cannot be worked out. The GROSS row does this when the refsum total is zero, and the Average row does it when no entry has a usable error. Worse, a single entry whose own error is NaN or infinite is counted as valid and spoils the Average for every other entry. Such results should show as "-", as negative ones already do, in both the text and the table, and they should not affect the Average. Ordinary figures must stay as they are.

The report already has a way to say "no value here": when an entry's RMS_Err is negative, the row prints "-" and the value stays out of sRMS_Err and nRMS_Err. The trouble is that the negative check is the only test applied. An undefined percentage can also arrive as NaN or as an infinity, and neither is caught by d < 0. For NaN every ordered comparison is false, so the code falls into the else branch, formats the value with "f2" and adds it to the running sum.

That addition does the real damage. Once NaN goes into sRMS_Err, nothing added later brings it back to a number, so the Average is lost for the whole report because of one entry. Take three entries with errors 4, NaN and 6. Today the sum becomes NaN, the count becomes 3, and the Average row prints NaN. With the stricter test the middle row prints "-", the sum is 10, the count is 2, and the Average is 5.00. A positive infinity behaves in a similar way: it passes the check today and leaves the Average infinite. RMS_Err probably signals a missing result with a negative number in most cases, but whether it can also divide by a zero refsum still has to be checked. The report should hold up either way.

The two summary rows have the same gap, and here it follows directly from the arithmetic. GROSS divides by the square of sRefsum. With an error total of 2, a measurement total of 50 and a reference total of 0, that is 100 divided by 0, which is infinite in double arithmetic and stays infinite through Math.Sqrt and the multiplication. If all three totals are 0 it is 0 divided by 0, so NaN. The Average divides by nRMS_Err, and when no entry qualifies that is again 0 divided by 0. Neither case throws. The raw symbol simply goes to the text box and into _table, where a reader could take it for a fault in the program.

I want one rule for what counts as a usable percentage, applied in all three spots. A small test returns true only for a value that is not NaN, not infinite and not below zero, and a small formatter returns the "f2" text when the test passes and "-" when it does not. The row uses both: the formatter for its cell, and the test to decide whether the value joins the sum and the count. GROSS and Average need only the formatter, since nothing is accumulated from them.

The alternative is to guard the divisors, checking sRefsum for zero before GROSS and nRMS_Err for zero before Average. That would deal with the summary rows but not with a NaN that comes in through an entry, and a root of a negative product would still slip past a zero check on the divisor. Testing the finished result covers every route with one condition, and the formulas themselves remain untouched.

Sharing the negative check with the summary rows does no harm. Math.Sqrt never yields a negative number, and the Average is built only from values that have already passed the test, so the below-zero part can only matter for entries. A zero error is a legitimate result and still has to print 0.00 and count towards the Average, which is why the comparison must accept zero. The example in the GROSS comment, totals of 2, 50 and 100, still gives 10.00.

Each result string goes both to the text box and to _table, so whatever consumes the table will see "-" where it would have received NaN or an infinity. I consider that right, because an entry with a negative error already puts "-" in that same column. The marker is passed through the same RESULT_FORMAT_STR, so the alignment holds. The main form only passes its array of entries to the constructor, and nothing about that call has to change.

Tests should pin down the mixed case first: one undefined entry among good ones, with the Average taken over the good ones only. After that come a zero reference total giving "-" for GROSS, a run with no usable entry giving "-" for Average, an entry with error exactly 0 still being counted, and a negative entry behaving as it does today. The comments beside the row, GROSS and Average calculations describe the old outcomes, so they need to be brought into line as well.

@@ -117,16 +117,12 @@
 					sRefsum += d;
 					_table[r, c++] = d.ToString();
 
-					// A negative RMS_Err prints "-" and is left out of both sRMS_Err and nRMS_Err,
-					// so it does not lower the Average.
+					// An RMS_Err that is negative, NaN or infinite prints "-" and is left out of both
+					// sRMS_Err and nRMS_Err, so it neither lowers the Average nor makes it undefined.
 					d = pp.RMS_Err();
-					if (d < 0)
+					rr_str = ResultText(d);
+					if (IsUsableResult(d))
 					{
-						rr_str = "-";
-					}
-					else
-					{
-						rr_str = d.ToString("f2");
 						sRMS_Err += d;
 						nRMS_Err++;
 					}
@@ -175,9 +171,10 @@
 			while(c<4)
 				_table[r, c++] = "";
 			// Pooled error from the totals. For example, errsum 2, ntmeas 50 and refsum 100 give
-			// sqrt(2×50/10000)×100 = 10.00. A zero refsum total makes this infinite or NaN.
+			// sqrt(2×50/10000)×100 = 10.00. A zero refsum total makes this infinite or NaN, which
+			// prints "-".
 			d = Math.Sqrt(sErrsum * sNtmeas / (sRefsum * sRefsum)) * 100;
-			rr_str = d.ToString("f2");
+			rr_str = ResultText(d);
 			textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, rr_str));
 			_table[r, c++] = rr_str;
 
@@ -197,10 +194,10 @@
 			c = 1;
 			while (c < 4)
 				_table[r, c++] = "";
-			// This is double division, so if every entry was negative or null (nRMS_Err 0), the
-			// result is NaN rather than an exception.
+			// This is double division, so if no entry had a usable RMS_Err (nRMS_Err 0), the
+			// result is NaN rather than an exception, and the row prints "-".
 			d = sRMS_Err / nRMS_Err;
-			rr_str = d.ToString("f2");
+			rr_str = ResultText(d);
 			textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, rr_str));
 			_table[r, c++] = rr_str;
 
@@ -222,6 +219,25 @@
 			// Subtracting the header and 3 summary rows leaves the count of non-null entries.
 			textBox_Content.AppendText("Summary of results from " + (_Row - 4) + " records");
 			lineCount++;
+		}
+
+		/// <summary>
+		/// Tells whether an RMS error percentage is a real result. Zero is one; a negative, NaN or
+		/// infinite value is not.
+		/// </summary>
+		private static bool IsUsableResult(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+		}
+
+		/// <summary>
+		/// Text of a result cell: two decimals, or "-" when there is no usable result.
+		/// </summary>
+		private static string ResultText(double d)
+		{
+			if (!IsUsableResult(d))
+				return "-";
+			return d.ToString("f2");
 		}
 
 		private void ReportForm_FormClosed(object sender, FormClosedEventArgs e)
